Which amulets end up in play in a True Final Ascent run is pure chance. A player who wants a particular amulet in every run has no way to ask for it. That matters for groups built around one amulet, and for testing one amulet's effect without rerolling seeds. I want a setting that names amulets which are always in play whenever the shuffle is on.

The remaining places should still be filled at random, and the same seed should still give the same result. With nothing named, runs must come out exactly as they do today. Mistyped names should be reported in the log rather than silently ignored.

Run.TryDecide settles which amulets take part in one step. After the spot count has held steady, it sorts the catalog indices into pool and, if the run qualifies, seeds a System.Random from Seed. It then runs a Fisher–Yates pass over a copy of the whole pool and takes the first amuletSpots entries as chosen. That copy becomes Included, and a second Fisher–Yates pass over chosen decides placement. Nothing a player configures touches the first pass, so being in play is a coin toss for every amulet whenever the pool is larger than the number of spots.

The goal is to let a comma-separated list of item names force amulets into that first amuletSpots slice. The rest of the behaviour should stay the same. The setting belongs next to OnlyInFinalAscent and DebugLogging in the General section. That needs a ConfigEntry<string> field beside the others and a Config.Bind in Awake. Its default is an empty list, meaning nothing forced. The description spells out the matching rules and what happens when too many names are given, because the config file is the only documentation a player reads.

The key design question is where the requirement enters the decision. One option filters the pool before shuffling and shuffles only the leftovers. That changes the length of the list the first Fisher–Yates pass walks, and so how many numbers it draws. Every later draw, including the placement pass, would then shift. Another option draws extra numbers to pick replacements. That has the same drawback and is more code.

Instead I let the first shuffle run untouched over the full pool. Afterwards I stably move the required indices to the front, keeping their shuffled order, and keep the others in their shuffled order behind them. The reorder draws nothing from rng. chosen still has exactly amuletSpots entries, so the second shuffle draws the same numbers it draws today. With an empty setting the reorder is skipped entirely, and Included and every spot's amulet are identical for a given seed and catalog.

An example helps. Say the pool is the indices 0 to 8, there are 6 spots, and the first shuffle leaves the order 3, 7, 0, 5, 8, 1, 2, 6, 4. Today chosen is 3, 7, 0, 5, 8, 1, and amulets 2, 6 and 4 sit out. If the setting names the item whose index is 6, the order becomes 6, 3, 7, 0, 5, 8, 1, 2, 4. chosen is then 6, 3, 7, 0, 5, 8: amulet 6 is in and amulet 1, the last of the previous six, drops out.

The placement pass then permutes those six positions exactly as it would have permuted the old six. The same seed always gives the same outcome.

When more amulets are named than there are places, Take keeps the first amuletSpots of the required ones in their shuffled order. The ones left out are therefore a random but seed-stable subset, not always the same names. I log a warning with both counts so the player understands why a named amulet is missing. For example, eight named amulets with six spots leaves two of them out.

Name resolution lives in a small private helper on Run. It compares each trimmed entry with AmuletCatalog.ItemFor(i)?.UIData.itemName for every index in pool, ignoring case, because that is the name the final log line already prints and players copy it from there. Empty entries from stray commas are skipped. A name that matches nothing gets a warning and is otherwise ignored.

If two catalog items share a display name, both are required. That is the least surprising reading of a name-based list. The helper reads the setting through a null-conditional, in the spirit of the null check in Plugin.Debug, so it also tolerates a missing setting.

The helper only runs on the path that turns the shuffle on. When a run stays off because SpotCount is below MinSpots or the pool has four or fewer amulets, Included stays empty and every spot still gives -1. Nothing warns about names in that case, which is right because no amulet is in play at all. Unknown-name warnings appear once per decided seed, since TryDecide returns early once Decided is set.

Several comments have to follow the new behaviour. The remark that the first amuletSpots entries of the full shuffle are the amulets in play is no longer true on its own, so it now mentions the reorder. The summary on Included now says named amulets are always among them while there is room.

The remark that Included is fixed before the second shuffle, and that the second shuffle only reorders, stays true. The reorder happens before Take. After the existing summary log line I add one that lists which forced amulets actually made it into Included, so a test run shows at a glance that the setting took effect.

Tests should cover four things. With the setting empty, Included and TypeForSpot for a fixed seed and catalog must equal what they are without the feature. With one name given, that amulet must be in Included for a range of seeds. Matching must be case-insensitive and tolerant of spaces. With more names than amuletSpots, Included must hold exactly amuletSpots entries, all of them from the named set, and the result must repeat for the same seed. A nonsense name should leave the result identical to the empty case.

@@ -43,6 +43,7 @@
     internal static ConfigEntry<float> HospitalityMinPetrify;
     internal static ConfigEntry<float> HospitalityMaxPetrify;
     internal static ConfigEntry<bool> DebugLogging;
+    internal static ConfigEntry<string> AlwaysInclude;
 
     internal static ConfigEntry<float> FellowshipPetrify, FellowshipRadius, FellowshipDuration;
     internal static ConfigEntry<string> DisciplineKey;
@@ -63,6 +64,10 @@
         OnlyInFinalAscent = Config.Bind("General", "OnlyInFinalAscent", true,
             "Only change anything when a True Final Ascent run is active. Normal runs stay vanilla.");
         DebugLogging = Config.Bind("General", "DebugLogging", false, "Extra log lines for testing.");
+        AlwaysInclude = Config.Bind("General", "AlwaysInclude", "",
+            "Comma separated amulet names (as shown on the item, e.g. Scout's Ambition) that are always in play " +
+            "when the shuffle runs. Case and surrounding spaces are ignored; unknown names are logged and skipped. " +
+            "If more are named than there are statue spots, a seeded random few of them are left out.");
 
         AmbitionPetrify = Config.Bind("Ambition", "PetrifyPerUse", 35f,
             "Petrify cost per use of Scout's Ambition during the mod (vanilla is 30).");
@@ -170,7 +175,10 @@
     internal static int Seed { get; private set; } = int.MinValue;
     internal static bool Decided { get; private set; }
 
-    /// <summary>Amulet indices in play this run.</summary>
+    /// <summary>
+    /// Amulet indices in play this run. Amulets named in the AlwaysInclude setting are always among
+    /// them while there are enough spots for all of them.
+    /// </summary>
     internal static HashSet<int> Included { get; private set; } = new();
 
     /// <summary>Whether amulets are shuffled this run. When not, nothing is changed.</summary>
@@ -266,12 +274,24 @@
 
         // which amulets are in play is random
         var shuffled = new List<int>(pool);
-        // A Fisher–Yates shuffle of the whole pool; its first amuletSpots entries are the amulets
-        // in play.
+        // A Fisher–Yates shuffle of the whole pool; after the required amulets are moved to the
+        // front, its first amuletSpots entries are the amulets in play.
         for (int i = shuffled.Count - 1; i > 0; i--)
         {
             int j = rng.Next(i + 1);
             (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+        }
+        // Amulets named in AlwaysInclude move to the front in their shuffled order, the rest follow
+        // in theirs. This draws no numbers, so with nothing named the order is the plain shuffle
+        // and the placement shuffle below sees the same generator state.
+        var required = Required(pool);
+        if (required.Count > 0)
+        {
+            shuffled = shuffled.Where(required.Contains)
+                .Concat(shuffled.Where(i => !required.Contains(i)))
+                .ToList();
+            if (required.Count > amuletSpots)
+                Plugin.Log.LogWarning($"Seven Amulets: AlwaysInclude names {required.Count} amulets but only {amuletSpots} are in play - {required.Count - amuletSpots} of them left out at random.");
         }
         var chosen = shuffled.Take(amuletSpots).ToList();
         // Included is fixed before the second shuffle, which only reorders the chosen amulets for
@@ -292,7 +312,46 @@
         string names = string.Join(", ", spots.Select(s => Spots[s] + "=" +
             AmuletCatalog.ItemFor(TypeForSpot(s))?.UIData.itemName));
         Plugin.Log.LogInfo($"Seven Amulets: {SpotCount} statue spots, Stone Scout needs {Included.Count}. {names}");
+        if (required.Count > 0)
+        {
+            string forced = string.Join(", ", required.Where(Included.Contains).OrderBy(i => i)
+                .Select(i => AmuletCatalog.ItemFor(i)?.UIData.itemName));
+            Plugin.Log.LogInfo($"Seven Amulets: always included: {forced}");
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Amulet indices from the pool whose item name is listed in the AlwaysInclude setting.
+    /// Entries are comma separated and matched ignoring case and surrounding spaces; an entry that
+    /// matches no amulet is logged and skipped.
+    /// </summary>
+    private static HashSet<int> Required(List<int> pool)
+    {
+        var result = new HashSet<int>();
+        string raw = Plugin.AlwaysInclude?.Value;
+        if (string.IsNullOrWhiteSpace(raw)) return result;
+
+        var wanted = raw.Split(',')
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .ToList();
+        foreach (var name in wanted)
+        {
+            bool matched = false;
+            foreach (int i in pool)
+            {
+                string itemName = AmuletCatalog.ItemFor(i)?.UIData.itemName;
+                if (itemName != null && string.Equals(itemName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(i);
+                    matched = true;
+                }
+            }
+            if (!matched)
+                Plugin.Log.LogWarning($"Seven Amulets: AlwaysInclude names '{name}', which is no amulet in the catalog - ignored.");
+        }
+        return result;
     }
 
     /// <summary>
